The line tests are supposed to last exactly the configured test time, but the timer only counts its own one-second ticks. Whenever a tick arrives late, for example while the UI thread is busy or the app is in the background, the test and the open valves run longer than configured. The progress bar also moves in coarse one-second jumps, and the screen cannot tell the user how much time is left. The duration should follow the real clock, the bar should move smoothly, and the remaining time should be available for display, both in seconds and as minutes:seconds.

Today Iniciar starts a one-second Device.StartTimer and treats every tick as one elapsed second. It increments a local counter, sets the bar to segundos * 100 / duracao, calls Ciclo with the counter, and stops once the counter reaches duracao. So the length of the test is the number of ticks, not the time that has passed. The class summary even says the test is "counted in seconds on the device's clock", and that is not what happens.

Platform timers give no guarantee about punctuality. A tick is queued on the main thread and fires late when that thread is busy. On some platforms timers can stall while the app is suspended. Each late tick makes the test longer. If ticks arrive every 1.2 seconds under load, a 30-second calibration ends after about 36 real seconds, and the valves stay open that whole time. For a calibration test that is the worst kind of drift, because the point of the test is to measure what flows during a known time.

The fix is to take the starting instant and derive everything from the real elapsed time. The timer then only decides how often we look at the clock. I keep Device.StartTimer and the existing guard built on teste, which protects against restarts and stops. I record inicio = DateTime.UtcNow. On each tick I compute the elapsed seconds as a double, clamped at zero so that a clock set backwards cannot produce a negative progress. UTC avoids jumps at daylight-saving changes. I considered a Stopwatch, but the summary already speaks of the device's clock, and the wall clock also keeps counting across suspension, which is exactly the case I want to catch.

Since the tick no longer is the second, the timer can run more often. I introduce a 250 ms check interval as a static readonly TimeSpan. That lets the bar advance a little at each check, and it means the test ends within a quarter second of the configured time instead of up to a whole late tick after it. Ciclo must still be called once per whole second, because the subclasses send valve commands from it. The calibration test alternates open and close by the parity of segundo. The volume test sends its open commands. So I keep ultimoSegundo and call Ciclo(segundos) only when the whole number of elapsed seconds has grown past it.

If the app falls more than a second behind, several whole seconds may pass between two checks. I call Ciclo only for the current second and not for each one that was missed. Replaying them would send a burst of open and close commands within milliseconds, and that does nothing useful for the valves. For the calibration test this means the valve state follows the parity of the real second, which is what a person watching the clock expects. Ciclo's summary has to say that seconds can be skipped, so that future subclasses do not rely on seeing every value.

The end condition moves from the counter to the clock. When the elapsed time reaches duracao, Parar runs and the timer returns false, just as before. The bar is clamped with Math.Min(100, ...) as it is now. It is now computed from a double elapsed time, so it moves in fractions of a percent. When the setting is a whole number of seconds, which its name suggests, the current expression is integer arithmetic. For 30 seconds it gives 3, 6, 10, 13 and so on. With the new lines, 1.0 s gives 3.33 and 1.25 s gives about 4.17. The property is already a double, so bindings are unaffected.

For the remaining time I add SegundosRestantes, an int with a private setter. It holds duracao minus the whole elapsed seconds, never below zero. Iniciar sets it to duracao before the first Ciclo(0). For a 30-second test it shows 30 until one full second has passed, then 29, and at the end 0. Next to it I add TempoRestante, a string formatted with the invariant culture as minutes and two-digit seconds. The setter of SegundosRestantes notifies TempoRestante through Notificar when Definir reports a change, the same way Testando already notifies BarraDeProgressoNaoSendoUsada. So 65 seconds reads "1:05" and 5 reads "0:05". Both properties are new public members that views can bind to. No existing member changes its name or signature.

Parar needs one more line. When a test is stopped early, by the back button through VoltarComBackButtonPressAsync or by a subclass restarting it, the remaining time should drop to zero. That matches the documented meaning "zero while no test runs". I reset it before setting Testando to false, so that by the time AoMudarTeste runs in the subclasses the remaining time is already consistent with a stopped test. The bar keeps its last value on an early stop, as it does today. Terminar is still called exactly once per stop, and the guard on Testando is untouched.

The subclasses keep working unchanged. They still call Iniciar and Parar and still receive Ciclo(0) right at the start, then Ciclo(1), Ciclo(2) and so on. The only differences are that a second can be skipped under heavy lag, and that the last call before Terminar now happens on real time rather than tick count. The test that was started last still wins, because the este != teste check is kept as the first thing in the callback.

Edge cases worth naming: a configured time of zero or less is still raised to one second by the existing Math.Max. A clock jump forward, such as the user changing the time, ends the test early on the next check. That errs on the side of closing valves rather than leaving them open. A jump backward sets the progress back, never below zero, until the clock catches up. Neither case can make Ciclo run twice for the same second, because ultimoSegundo only grows.

A test should pin down that Ciclo receives strictly increasing seconds starting with 0. It should check that Terminar runs once, whether the test ends on time or is stopped early, that SegundosRestantes is duracao right after Iniciar and zero after Parar, and that TempoRestante formats 65 as "1:05" and 0 as "0:00". The final check is that a second Iniciar makes the first timer stop at its next check.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A line test that runs for the settings' test time: the progress bar goes from 0 to 100 in
-    /// that time, counted in seconds on the device's clock; going back stops the test before
-    /// leaving.
+    /// that time, measured on the device's clock rather than by counting timer ticks, so a busy
+    /// or suspended app does not stretch the test; going back stops the test before leaving.
     /// </summary>
     public abstract class TesteDeLinhaViewModelBase<TIn> : ModeloDeTelaBase<TIn, Void>
     {
@@ -18,6 +18,12 @@
         private double valorAtualDaBarraDeProgresso;
         private bool testando;
         private int teste;
+        private int segundosRestantes;
+
+        /// <summary>
+        /// How often the timer checks the clock; Ciclo is still called at most once per whole second.
+        /// </summary>
+        private static readonly TimeSpan IntervaloDeVerificacao = TimeSpan.FromMilliseconds(250);
 
         protected TesteDeLinhaViewModelBase(NavigationController navigationController, IrrigationViewModel irrigationViewModel) : base(navigationController)
         {
@@ -30,6 +36,24 @@
         public int Linha { get => linha; protected set => Definir(ref linha, value); }
 
         public double ValorAtualDaBarraDeProgresso { get => valorAtualDaBarraDeProgresso; private set => Definir(ref valorAtualDaBarraDeProgresso, value); }
+
+        /// <summary>
+        /// Whole seconds left until the test ends; zero while no test runs.
+        /// </summary>
+        public int SegundosRestantes
+        {
+            get => segundosRestantes;
+            private set
+            {
+                if (Definir(ref segundosRestantes, value))
+                    Notificar(nameof(TempoRestante));
+            }
+        }
+
+        /// <summary>
+        /// The time left as minutes and seconds, such as 1:05.
+        /// </summary>
+        public string TempoRestante => string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", SegundosRestantes / 60, SegundosRestantes % 60);
 
         public bool Testando
         {
@@ -58,28 +82,37 @@
         }
 
         /// <summary>
-        /// Starts the test: each second, Ciclo(second); at the end of the time, Terminar.
+        /// Starts the test: each whole second elapsed on the clock, Ciclo(second); when the time
+        /// has elapsed, Terminar. The progress bar and the remaining time follow the clock.
         /// </summary>
         protected void Iniciar()
         {
             var duracao = Math.Max(1, IrrigationViewModel.Irrigation.TempoNoTesteDeCalibracaoEmSegundos);
             var este = ++teste;
-            var segundos = 0;
+            var inicio = DateTime.UtcNow;
+            var ultimoSegundo = 0;
             ValorAtualDaBarraDeProgresso = 0;
+            SegundosRestantes = duracao;
             Testando = true;
             Ciclo(0);
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            Device.StartTimer(IntervaloDeVerificacao, () =>
             {
                 if (este != teste || !Testando)
                     return false;
-                segundos++;
-                ValorAtualDaBarraDeProgresso = Math.Min(100, segundos * 100 / duracao);
-                if (segundos >= duracao)
+                var decorrido = Math.Max(0, (DateTime.UtcNow - inicio).TotalSeconds);
+                var segundos = (int)decorrido;
+                ValorAtualDaBarraDeProgresso = Math.Min(100, decorrido * 100 / duracao);
+                SegundosRestantes = Math.Max(0, duracao - segundos);
+                if (decorrido >= duracao)
                 {
                     Parar();
                     return false;
                 }
-                Ciclo(segundos);
+                if (segundos > ultimoSegundo)
+                {
+                    ultimoSegundo = segundos;
+                    Ciclo(segundos);
+                }
                 return true;
             });
         }
@@ -91,10 +124,15 @@
         {
             if (!Testando)
                 return;
+            SegundosRestantes = 0;
             Testando = false;
             Terminar();
         }
 
+        /// <summary>
+        /// Called with 0 at the start and then once for each new whole second on the clock; if the
+        /// app falls behind, skipped seconds are not replayed and only the current one is passed.
+        /// </summary>
         protected abstract void Ciclo(int segundo);
 
         protected abstract void Terminar();
